Saving the login options empties the existing options file before the new data is written. If the write is interrupted or fails, the next start finds an unreadable file, gets no options at all, and every saved password and preference on that machine is gone.

An interrupted save must leave either the old or the new settings loadable, and code that opens the options must be able to tell when a spare copy was used. A deleted options file still means a fresh start. The options.bin format stays as it is. Saving should report failure if the data could not be loaded again or the spare copy cannot be written.

Save opens the options file with File.Create, which truncates whatever is there, and only then runs the BinaryFormatter over the object. From that moment until the stream is closed there is no complete set of options on disk. A power cut, a killed process, a full disk or an exception inside Serialize all leave an empty or partial file where a good one used to be.

Load makes that permanent. It opens the one path it knows, deserializes, and turns any exception into null. A truncated file and a file that was never created look the same to the caller. The login form calls Load and also constructs a new SharedLoginOptions, most likely when it gets null, so the user silently lands on defaults with no remembered passwords.

Take a machine whose file holds Language "en-US", where the user switches to "ar" and the process dies right after File.Create. The file is now zero bytes long. Under the present lines the next Load opens it, Deserialize throws on the empty stream, the catch returns null, and both "en-US" and "ar" are lost along with everything else in the object.

The cure is to keep two complete copies and never have both open to damage at once. I add options.bak beside options.bin and have Save write the same bytes to each in turn. In the example, if the process dies while the backup is being written, options.bin still says "en-US" and loads as usual. If it dies while options.bin is being written, the backup already holds the full new object, and Load returns Language "ar".

I consider writing a temporary file and swapping it in with File.Replace. It is a familiar pattern, but some of its failure modes leave the destination name missing, and I want a missing options file to keep its present meaning. It also protects only the moment of saving, whereas a second copy helps if options.bin is damaged later. Writing in place keeps the main name present throughout.

I also decide against letting the backup hold the previous generation. The login form calls RemoveSavedPassword when a user no longer wants a password remembered, and an older generation would keep that entry and bring it back on recovery. With identical bytes in both files, a completed save drops the entry from both, and recovery yields the newest settings instead of the ones before them.

The order of the two writes matters more than it first appears. Normally the backup goes first, because options.bin is the known good copy. If options.bin is already damaged, though, the backup is the only good copy, and truncating it first would recreate the very problem. So Save tries to read options.bin before writing. If that works, the backup is written first; if not, options.bin is. This costs one extra read of a small file, and I prefer it to a remembered flag, since it also covers a file that goes bad while the program runs.

Order only helps if the first file has really reached the disk before the second is truncated. I therefore open both with FileOptions.WriteThrough instead of the plain File.Create. The content is one small object, so the slower write should not be noticeable.

Serialization moves into memory, ahead of any file access, so an exception there costs nothing on disk. While the bytes are in memory I also read them back through the same binder Load uses. Today a field of a type absent from optionsTypes would save with a true result and then fail on every later Load. With the read-back, that mistake makes Save return false and leaves both files alone. The comments about optionsTypes have to say so, because the consequence of forgetting a type changes.

A missing options.bin remains a separate case. Load checks File.Exists first and returns null without looking at the backup, so deleting the file still resets the settings. The next successful Save overwrites the old backup as well. One narrow gap remains: if that very first save after a reset is itself interrupted, the old backup can be picked up. I accept that over deleting a good backup early.

The result of Save becomes stricter. It returns true only when both files are written, so a backup that cannot be created now gives false where a writable options.bin alone used to give true. In the usual order options.bin is then still untouched. When options.bin was missing or unreadable it is written first, so a false result can accompany settings that did get stored. The method comment states this, because a caller might otherwise take false to mean nothing happened.

Callers also need to know when recovery took place, so the object gains a read-only RestoredFromBackup property. Its field is marked NonSerialized, which keeps it out of the file and leaves the stored layout alone; older options files load as before. Load sets it after deserialization, which makes it an exception to the class remark that such fields hold their type defaults, so I amend that remark. It describes how this instance was obtained, so a later Save does not clear it.

Some limits remain. A file that is damaged but still deserializes is accepted as it stands, since nothing checks its values. A machine with an existing options.bin and no backup is protected only after its first save. If options.bin is unreadable merely because another process holds it, Load now answers from the backup instead of null, while Save tries options.bin first, fails, and leaves the backup intact.

Tests should pin down the sequence on disk. After a Save both files exist with equal bytes, and the loaded object has RestoredFromBackup false. With options.bin cut to zero bytes, Load returns the saved Language and saved passwords with RestoredFromBackup true, and a further Save makes both files readable again. With options.bin deleted, Load returns null even though the backup exists. With both files damaged it returns null. With the backup path held open exclusively and options.bin healthy, Save returns false and options.bin keeps its old bytes.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-machine login settings and saved passwords, and stores them in options.bin under the
- * local app data folder using BinaryFormatter. Load reads the whole object back through a binder
- * that admits only the types in optionsTypes, and returns null on any failure. Save writes every
- * serializable field and reports success as a bool. Saved passwords are kept only as the bytes
+ * local app data folder using BinaryFormatter, with an identical copy in options.bak. Load reads the
+ * whole object back through a binder that admits only the types in optionsTypes, turns to the copy
+ * when options.bin is unreadable, and returns null when neither can be used. Save writes every
+ * serializable field to both files, one after the other, so that an interrupted save leaves one of
+ * them whole, and reports success as a bool. Saved passwords are kept only as the bytes
  * returned by Configuration.Options.Encrypt, while the current password stays in memory.
  */
 using System;
@@ -26,7 +28,7 @@
 /// <summary>
 /// Save does not write NonSerialized fields. Deserialization runs neither the constructor nor field
 /// initializers, so after Load those fields hold their type defaults, and DoctorIndex comes back as
-/// 0 rather than 1.
+/// 0 rather than 1. The exception is restoredFromBackup, which Load sets once the object is read.
 /// </summary>
 [Serializable]
 public class SharedLoginOptions {
@@ -61,6 +63,10 @@
 
     private int defaultCommunicationsPort = 5488;
 
+    // Describes how this instance was loaded, so it does not belong in the saved data.
+    [NonSerialized]
+    private bool restoredFromBackup;
+
     public SharedLoginOptions() {
         // Only a newly built instance takes the thread's culture name in place of the "en-EN"
         // initializer. A loaded instance keeps the language that was saved.
@@ -71,6 +77,12 @@
     /// Read once, when the type is first used; as a static field it is not part of the saved data.
     /// </summary>
     static string OptionsFilePath = string.Format(@"{0}\options.bin", MainForm.LocalAppDataPath);
+
+    /// <summary>
+    /// Holds the same bytes as the options file after every completed Save. It is read only when
+    /// the options file exists but cannot be loaded.
+    /// </summary>
+    static string BackupFilePath = string.Format(@"{0}\options.bak", MainForm.LocalAppDataPath);
 
     public bool HideLoginHelp {
         get;
@@ -150,6 +162,14 @@
         }
     }
 
+    /// <summary>
+    /// True when Load found the options file unreadable and took this instance from the backup.
+    /// A later Save repairs the options file but does not change this value.
+    /// </summary>
+    public bool RestoredFromBackup {
+        get { return restoredFromBackup; }
+    }
+
     public int DefaultCommunicationsPort {
         // A stored 0 reads back as 5488, and the getter writes that default into the field, so the
         // next Save stores 5488.
@@ -162,17 +182,45 @@
         set { overriddenComputerName = value; }
     } 
 
+    /// <summary>
+    /// Returns null when there is no options file, or when neither it nor the backup can be read,
+    /// so callers must handle getting no options.
+    /// </summary>
     public static SharedLoginOptions Load() {
+        // Deleting the options file is a way to start afresh, so the backup must not undo it.
+        if (!File.Exists(OptionsFilePath)) {
+            return null;
+        }
+
+        SharedLoginOptions options = ReadOptionsFile(OptionsFilePath);
+        if (options == null) {
+            options = ReadOptionsFile(BackupFilePath);
+            if (options != null) {
+                options.restoredFromBackup = true;
+            }
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Throws when the stream does not hold a complete options object.
+    /// </summary>
+    private static SharedLoginOptions ReadOptions(Stream stream) {
+        BinaryFormatter formatter = new BinaryFormatter();
+        // The binder limits deserialization to the types in optionsTypes. Adding a field of a
+        // new type means adding that type there, or else every Save fails its own check.
+        formatter.Binder = new Brividor.VelriTra.Serialization.AllowedTypesBinder(optionsTypes);
+        return (SharedLoginOptions)formatter.Deserialize(stream);
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, locked, damaged or holds anything but options.
+    /// </summary>
+    private static SharedLoginOptions ReadOptionsFile(string path) {
         FileStream stream = null;
         try {
-            stream = File.OpenRead(OptionsFilePath);
-            BinaryFormatter formatter = new BinaryFormatter();
-            // The binder limits deserialization to the types in optionsTypes. Adding a field of a
-            // new type means adding that type there, or else every saved file fails to load.
-            formatter.Binder = new Brividor.VelriTra.Serialization.AllowedTypesBinder(optionsTypes);
-            // A missing file, a type the binder rejects or a payload of another type all end in
-            // the catch and yield null, so callers must handle getting no options.
-            return (SharedLoginOptions)formatter.Deserialize(stream);
+            stream = File.OpenRead(path);
+            return ReadOptions(stream);
         } catch {
             return null;
         } finally {
@@ -182,28 +230,63 @@
     }
 
 
+    /// <summary>
+    /// Returns true only when both the options file and its backup were written. After false, one
+    /// of the two may already hold the new settings.
+    /// </summary>
     public bool Save() {
-        FileStream stream = null;
         try {
+            // Everything that can go wrong with the data itself happens before a file is touched.
+            byte[] contents = GetVerifiedBytes();
+
             // Create the directory if not exist
             if (!Directory.Exists(MainForm.LocalAppDataPath)) {
                 DirectoryInfo di = Directory.CreateDirectory(MainForm.LocalAppDataPath);
             }
             
-            // File.Create truncates an existing options file before the new data is written.
-            stream = File.Create(OptionsFilePath);
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, this);
+            // Writing truncates the file first, so a readable options file is left alone until the
+            // backup is complete. If it is not readable, the backup may be the only good copy and
+            // has to wait instead.
+            if (ReadOptionsFile(OptionsFilePath) != null) {
+                WriteOptionsFile(BackupFilePath, contents);
+                WriteOptionsFile(OptionsFilePath, contents);
+            } else {
+                WriteOptionsFile(OptionsFilePath, contents);
+                WriteOptionsFile(BackupFilePath, contents);
+            }
             return true;
         } catch {
             return false;
-        } finally {
-            if (stream != null)
-                stream.Dispose();
-        }
-    }
-
-    // The types an options file holds.
+        }
+    }
+
+    /// <summary>
+    /// Serializes this instance and reads the result back the way Load does. Throws when the bytes
+    /// could not be loaded again.
+    /// </summary>
+    private byte[] GetVerifiedBytes() {
+        using (MemoryStream stream = new MemoryStream()) {
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Serialize(stream, this);
+
+            stream.Position = 0;
+            ReadOptions(stream);
+
+            return stream.ToArray();
+        }
+    }
+
+    private static void WriteOptionsFile(string path, byte[] contents) {
+        // WriteThrough keeps the order of the two writes in Save true on the disk as well, and not
+        // only in the system's file cache.
+        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write,
+            FileShare.None, 4096, FileOptions.WriteThrough)) {
+            stream.Write(contents, 0, contents.Length);
+        }
+    }
+
+    // The types an options file and its backup hold. Save checks its output against this list too,
+    // and returns false when a type is missing here.
     private static readonly Type[] optionsTypes = new Type[] {
         typeof(SharedLoginOptions),
         typeof(UserType),
